When an NPC asks for a timed speech line while the box is busy, the line is silently lost. Such lines should wait and appear in order, each for its own full display time.

The backlog must stay small and current:
- At most three lines wait.
- A line already on screen or already waiting is not taken twice.
- A line left waiting for more than 900 fixed steps is discarded.

Hiding the dialog explicitly, deleting its timers or destroying it drops whatever waits. Hiding must also end the current line's timer, and do nothing when no dialog is up or one is already fading, so no later line is cut short.

ShowDialogTextAndRemoveOnTimer opens with a check on _isDialogVisible and returns at once when it is true. Nothing records the request and nothing tells the caller, so a line that arrives while another is up is gone. The flag stays true until the fade has finished, so a request made during the fade is lost as well.

Take a first line of 20 characters with the default delay. Its timer is 150 + 80 = 230 steps. A second line of 30 characters arrives at step 100. Today the method returns and that text never appears. What I want is for it to wait, take the box when the first line has faded, and then run its own 150 + 120 = 270 steps, counted from the moment it appears rather than from the moment it was requested.

The simplest idea is to let the second request replace the first. ShowDialogText already does that for untimed text, but it would cut off a line the player is halfway through reading, which trades one lost line for another. Making callers retry is no better, because the method returns void and every caller would need its own bookkeeping. The controller is the only place that knows when the box becomes free, so the waiting belongs here.

I keep the waiting requests in a list of small records holding the text, the delay and an age. The part that actually shows a timed line moves into its own method, so a direct request and a waiting one go through the same steps: the console output, ShowDialogText, then the timer. A request that finds the box free therefore behaves as it does now, with the same display time.

An unbounded list would be a mistake. A caller that probably asks on many consecutive updates gets away with it today because the extra requests vanish. With a plain queue the same caller would fill the box with minutes of chatter. I cap the list at three and refuse further requests when it is full, which for those requests is exactly the present outcome.

Repeats need their own rule. If a caller keeps sending the same sentence while it is on screen, queuing it would make the character say it again straight away. So I compare the request with the text as it was handed to ShowDialogText, and with the waiting texts. The comparison has to use the requested string and not the wrapped one, because wrapping rewrites the parameter later in that method; the existing _text field is a natural home for it. A repeat of a line already waiting resets its age, since asking again suggests it is still relevant.

The age exists because the count alone does not limit the time. The delay is chosen by the caller. With a delay of 2000, a 20-character line holds the box for 2080 steps, and a remark requested at step 100 would turn up long after whatever prompted it. Each FixedUpdate adds one to every waiting line and removes those past 900, so that remark is discarded. At the usual fixed step of 0.02 seconds, 900 steps is 18 seconds, long enough for a few ordinary lines to take their turn.

Hide needs more thought, because it serves two purposes at present: the timer calls it, and outside code may call it too. If both meant "move on to the next line", a caller that hides the dialog would see another one pop up, which breaks what Hide promises now. I therefore split them. The timer runs a private fade that passes the box on, while the public Hide first empties the waiting list and then runs the same fade. A timed request made after Hide, while the fade is still running, does wait and appear, since it was made after the decision to close.

The fade itself has a weakness that a queue would expose. Every call to Hide builds a new Alpha and overwrites the alpha field, whether or not a fade is already running. With two calls in quick succession, the first fade to finish frees the box and the next line starts, and then the second fade finishes and blanks that new line. A flag for a fade in progress, checked together with _isDialogVisible, allows only one fade per showing. The second check also means that Hide with nothing on screen no longer starts a fade that could swallow a line shown just afterwards.

Timers have a similar leftover. If the 230-step line is hidden explicitly at step 50, its timer stays in _timerList with 180 steps to go, and when it runs out it calls Hide on whatever is showing by then. A 270-step line that follows could lose a good part of its time. Clearing the list when the fade starts ties each timer to its own line. The fade can be started from inside the FixedUpdate loop, but that loop rereads _timerList.Count on every pass, so emptying the list there simply ends it.

Going from one line to the next on the same box raises the question of opacity. The fade goes down to 0, and nothing in the completion callback brings it back. Whether Alpha.Destruct restores it is something I would still check, so I call SetAlpha(1) before it. If it already does, the call is harmless; if not, the next line would have been invisible. The text is cleared and the box deactivated in the same callback, so the restored opacity should not show as a flash. Only after both flags are reset does the next waiting line start.

The remaining exits must not leave lines behind. Destruct sets _message to null, so a line started afterwards would fail; it now empties the waiting list too. NpcBase destroys its controller and loads a fresh one, and a new instance starts with an empty list. DeleteTimers also drops the waiting lines, because each of them would start a new timer shortly after the caller had asked for timers to go.

Untimed text keeps its place. ShowDialogText still replaces what is on screen at once, and it does not touch the timer of a timed line it covers. A timed request made while a purely untimed dialog is up waits, but that dialog is normally closed through Hide, which drops it, so the result there matches today's. A null or empty text is not accepted for waiting: today such a request is ignored while the box is busy, and keeping a null would only move the failure into a fade callback later on.

Tests should pin down the order of two waiting lines and their full display times, the refusal of a fourth, and the refusal of a repeat of the visible or a waiting text. They should also cover removal once the age passes 900, with a line at exactly 900 still kept. For closing, I want Hide with lines waiting to leave the box inactive, two Hide calls in a row to free it once, and an early Hide followed by a new timed line to give that line its whole time. It is also worth confirming on screen that the second line in a row appears fully opaque.

@@ -2,7 +2,10 @@
  * Shows a speech box whose text is revealed two characters at a time over a background that
  * resizes to fit. ShowDialogText wraps the text at about 60 characters per line and queues one
  * reveal step per two characters on a TaskExecutor. ShowDialogTextAndRemoveOnTimer also starts a
- * timer, ticked in FixedUpdate, that calls Hide. Hide fades the box out and marks it free again.
+ * timer, ticked in FixedUpdate, that fades the box out and marks it free again. Timed lines
+ * requested while the box is busy wait in a short list and are shown one after another, each for
+ * its own full time. Hide closes the dialog altogether: it fades the box out and drops the lines
+ * that are still waiting.
  * Init must run before any show call, since it looks up the "Bg" and "Message" children.
  */
 using Assets.Scripts.Core.Effects;
@@ -20,6 +23,28 @@
 {
     public class DialogController : MonoBehaviour
     {
+        /// <summary>
+        /// A timed line that was requested while the box was busy.
+        /// </summary>
+        private class WaitingLine
+        {
+            public string Text;
+            public int Delay;
+            /// <summary>
+            /// FixedUpdate steps spent waiting since the line was last requested.
+            /// </summary>
+            public int Age;
+        }
+
+        /// <summary>
+        /// Requests beyond this many waiting lines are dropped.
+        /// </summary>
+        private const int MaxWaitingLines = 3;
+        /// <summary>
+        /// A line that has waited for more FixedUpdate steps than this is out of date and dropped.
+        /// </summary>
+        private const int MaxWaitingAge = 900;
+
         private GameObject _clip;
         private GameObject _bg;
         private tk2dSlicedSprite _bgSliced;
@@ -29,16 +54,28 @@
         private TaskExecutor _taskExecutor = new TaskExecutor();
 
         /// <summary>
-        /// Timers ticked every FixedUpdate. Entries stay in the list until DeleteTimers or Destruct
-        /// clears it.
+        /// Timers ticked every FixedUpdate. Entries stay in the list until the box starts to fade
+        /// out, or until DeleteTimers or Destruct clears it.
         /// </summary>
         private List<TimerCustom> _timerList = new List<TimerCustom>();
 
+        /// <summary>
+        /// Timed lines waiting for the box, the next one to show first.
+        /// </summary>
+        private List<WaitingLine> _waitingLines = new List<WaitingLine>();
+
+        /// <summary>
+        /// The text shown last, as it was requested, before wrapping.
+        /// </summary>
         private string _text;
         /// <summary>
-        /// True from show until Hide's fade finishes; timed requests are ignored meanwhile.
+        /// True from show until the fade finishes; timed requests have to wait meanwhile.
         /// </summary>
         private bool _isDialogVisible = false;
+        /// <summary>
+        /// True while the fade runs, so that a second one is not started on top of it.
+        /// </summary>
+        private bool _isFadingOut = false;
 
         public Action Oncomplete;
         private Alpha alpha;
@@ -60,19 +97,32 @@
 
         public void ShowDialogTextAndRemoveOnTimer(string tweenString, int delay = 150)
         {
-            // A timed request made while a dialog is showing is dropped, not queued.
-            if (_isDialogVisible) return;
-            Console.WriteLine(tweenString);
-            ShowDialogText(tweenString);
-            // Display time grows with text length, e.g. 20 characters with the default 150 gives
-            // 150 + 80 = 230.
-            AddTimer(delay + tweenString.Length * 4, Hide, true);
-        }
+            // A timed request made while a dialog is showing waits until the box is free.
+            if (_isDialogVisible)
+            {
+                AddWaitingLine(tweenString, delay);
+                return;
+            }
+
+            ShowTimedLine(tweenString, delay);
+        }
+
+        private void ShowTimedLine(string text, int delay)
+        {
+            Console.WriteLine(text);
+            ShowDialogText(text);
+            // Display time grows with text length, e.g. 20 characters with a delay of 150 gives
+            // 150 + 80 = 230. It starts when the line appears, not when it was requested.
+            AddTimer(delay + text.Length * 4, FadeOutLine, true);
+        }
+
         public void ShowDialogText(string tweenString)
         {
 
             _clip.SetActive(true);
             _isDialogVisible = true;
+            // Kept unwrapped, so that a repeated request can be recognised.
+            _text = tweenString;
 
 			// Plays the "Bg" clip only when the animator has one.
 			if(_bgSlicedAnim.GetClipByName("Bg")!=null)
@@ -130,8 +180,27 @@
             _taskExecutor.AddInstantTask(new TaskAction(SetDialogText, tweenString));
         }
 
+        /// <summary>
+        /// Closes the dialog: fades out the current text and drops all lines that still wait.
+        /// </summary>
         public void Hide()
         {
+            _waitingLines.Clear();
+            FadeOutLine();
+        }
+
+        /// <summary>
+        /// Fades out the current text, then gives the box to the next waiting line, if any.
+        /// </summary>
+        private void FadeOutLine()
+        {
+            // A second fade would end later than the first and blank the line shown after it.
+            if (!_isDialogVisible || _isFadingOut) return;
+
+            _isFadingOut = true;
+            // The timer belongs to the line that is leaving and must not cut the next one short.
+            _timerList.Clear();
+
             alpha = new Alpha(_clip);
             // Fades from full opacity down to 0.
             alpha.SetAlpha(1);
@@ -139,13 +208,18 @@
             alpha.OnFadeOut =
                delegate
                {
-                   // Clears the text and hides the box before marking it free for the next timed
-                   // request.
+                   // Back to full opacity, so that the next line does not start faded out.
+                   alpha.SetAlpha(1);
                    alpha.Destruct();
 
+                   // Clears the text and hides the box before marking it free and handing it to
+                   // the next waiting line.
                    SetDialogText(string.Empty);
                    _clip.SetActive(false);
                    _isDialogVisible = false;
+                   _isFadingOut = false;
+
+                   ShowNextWaitingLine();
                };
 
             alpha.FadeOut(0, 20);
@@ -158,6 +232,7 @@
         {
             _message = null;
             _bgSliced = null;
+            _waitingLines.Clear();
 			_timerList.Clear();
 
             _taskExecutor.Clean();
@@ -183,6 +258,48 @@
             _bgSliced.dimensions = new Vector2(_message.GetTextMesh().GetComponent<Renderer>().bounds.size.x + 10, _message.GetTextMesh().GetComponent<Renderer>().bounds.size.y + 4);
         }
 
+        private void AddWaitingLine(string text, int delay)
+        {
+            // Nothing to say, or the same text is on screen already.
+            if (string.IsNullOrEmpty(text) || text == _text) return;
+
+            for (int i = 0; i < _waitingLines.Count; i++)
+            {
+                if (_waitingLines[i].Text == text)
+                {
+                    // Asked for again, so the line is still current.
+                    _waitingLines[i].Age = 0;
+                    return;
+                }
+            }
+
+            if (_waitingLines.Count >= MaxWaitingLines) return;
+
+            _waitingLines.Add(new WaitingLine { Text = text, Delay = delay });
+        }
+
+        private void ShowNextWaitingLine()
+        {
+            if (_waitingLines.Count == 0) return;
+
+            WaitingLine next = _waitingLines[0];
+            _waitingLines.RemoveAt(0);
+            ShowTimedLine(next.Text, next.Delay);
+        }
+
+        private void AgeWaitingLines()
+        {
+            // Runs backwards, since outdated lines are removed on the way.
+            for (int i = _waitingLines.Count - 1; i >= 0; i--)
+            {
+                _waitingLines[i].Age++;
+                if (_waitingLines[i].Age > MaxWaitingAge)
+                {
+                    _waitingLines.RemoveAt(i);
+                }
+            }
+        }
+
         private void AddTimer(int cnt, Action onComplete, bool nullAfterComplete = true)
         {
             TimerCustom t = new TimerCustom();
@@ -204,10 +321,14 @@
             {
                 _timerList[i].ProcessTimer();
             }
+
+            AgeWaitingLines();
         }
 
         public void DeleteTimers()
         {
+            // A waiting line would start a new timer as soon as it is shown.
+            _waitingLines.Clear();
             _timerList.Clear();
         }
     }
